Updating a supplier through UpdateProveedores always writes that supplier's code into CONTPRO, even when the counter already holds a higher number. Working on an old supplier with a low code therefore moves the counter backwards, and codes suggested from it may then already be in use.

Callers should be able to ask that a higher CONTPRO be left alone, while a lower or empty one still takes the given code. The supplier's fields in REPRO must be reset either way. Calls written as they are today must keep compiling and behave exactly as now.

UpdateProveedores runs two statements in order. The first is an unconditional UPDATE that puts iCodProveedor into CONTPRO, and the second resets a handful of fields on the REPRO row whose PRRCOD is that same code. Nothing in the first statement looks at what CONTPRO holds beforehand, so the counter simply follows whichever supplier is handled last. That is fine when the code is the newest one and wrong when it is an older one.

Take a counter at 120 and a call with code 57. Today the first statement amounts to UPDATE CONTTER SET CONTPRO = 57, and the counter drops from 120 to 57. If the next supplier code is derived from CONTPRO, which is probably its purpose, the suggestions after that walk through numbers that existing suppliers may already hold. With code 121 the same statement gives 121, which is what anyone would want. Only the backwards move is a problem.

The existing two-argument call has to stay. The supplier forms call it with the code converted from their text box and either a plain or a transactional connection, and some of them may rely on the counter being set exactly, for instance to bring it down on purpose. So I don't change what that call does. I add a three-argument form with a boolean, bConservarMayor, and the two-argument form hands over to it with false. With false the counter statement is character for character the one built today. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

For the new behaviour I put the condition in the UPDATE itself: WHERE CONTPRO IS NULL OR CONTPRO < the given code. The alternative is to read CONTPRO first, compare in C#, and then decide whether to write. That needs a query and a conversion of a possibly null value, and it leaves a gap between reading and writing in which another session could move the counter. One conditional statement avoids all of that, and the method keeps its shape of an array of commands run in a loop.

The IS NULL half matters. A comparison with NULL is never true in SQL, so CONTPRO < 57 alone would leave an empty counter empty for good, whereas the present statement fills it. With the extra test a null counter takes 57, as it does now. Equality needs no special care: with CONTPRO at 57 and code 57 the condition is false, the row is left untouched, and the value is the same as if it had been written.

Running the earlier figures through the new form with true: counter 120 and code 57 matches no row, so CONTPRO stays at 120; counter 120 and code 121 matches, so it becomes 121. In both cases the REPRO statement still runs afterwards with the same text as today, because it sits in the same array and the flag doesn't touch it. I use only plain comparison and IS NULL, with no DECODE or GREATEST, so the statement doesn't tie the method to one database engine.

One consequence is that the counter UPDATE can now legitimately affect no rows. I expect ExecuteNonQuery to treat that as an ordinary outcome, and the REPRO update can already match nothing when the code doesn't exist, but it is worth confirming. Errors keep going straight to the caller, since there is still no try/catch here. Three descriptions stop being accurate and need mending: the header's sentence on what UpdateProveedores does to CONTPRO, the method summary's statement that the counter is set to the given code first, and the remark that CONTPRO has already changed if the REPRO update fails, which now depends on the flag.

A test should pin down the two-argument call lowering 120 to 57, so that the old behaviour is fixed in place. With true it should check a higher counter kept, a lower one raised, an equal one unchanged and a null one filled. Each of those cases should also check that the supplier's row in REPRO is reset, PRRCON going to 0 being the easiest field to look at.

@@ -3,7 +3,8 @@
  * SQL statements and runs them in order through ExecuteNonQuery on the caller's BBDD. The
  * Construir methods recompute counters from the highest codes in other tables or retype a column.
  * InicializarContadorIntercambios zeroes CONTEXP, and UpdateProveedores sets CONTPRO to a given
- * code and resets that supplier's fields in REPRO. Except in UpdateProveedores, a failing
+ * code and resets that supplier's fields in REPRO; on request it leaves alone a CONTPRO that is
+ * already higher than the code. Except in UpdateProveedores, a failing
  * statement is logged and rethrown, and the statements after it do not run.
  */
 using System;
@@ -148,11 +149,26 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so errors reach the caller without being logged. The counter is set to
-        /// the given code first; then the REPRO row with that PRRCOD gets both dates set to the
+        /// Sets CONTPRO to the given code whatever it holds now, even if that lowers it, and resets
+        /// the supplier's fields in REPRO.
+        /// </summary>
+        public static void UpdateProveedores(long iCodProveedor, BBDD objTransaccion)
+        {
+            UpdateProveedores(iCodProveedor, objTransaccion, false);
+        }
+
+        /// <summary>
+        /// Has no try/catch, so errors reach the caller without being logged. The counter is
+        /// handled first; then the REPRO row with that PRRCOD gets both dates set to the
         /// earliest DateTime, PRRCON set to 0, and the text fields set to 'S ' or a single space.
         /// </summary>
-        public static void UpdateProveedores(long iCodProveedor, BBDD objTransaccion)
+        /// <param name="iCodProveedor">Supplier code, used for CONTPRO and to find the REPRO row.</param>
+        /// <param name="objTransaccion">Connection on which the statements run.</param>
+        /// <param name="bConservarMayor">
+        /// If true, CONTPRO only takes the code when it is NULL or lower than the code. If false,
+        /// it always takes the code. The REPRO row is reset in both cases.
+        /// </param>
+        public static void UpdateProveedores(long iCodProveedor, BBDD objTransaccion, bool bConservarMayor)
         {
             string[] sValores;
             SQL objSQL = objTransaccion.SQL;
@@ -160,14 +176,21 @@
             // and PRRAFPOD.
             DateTime dtFecha = new DateTime(1, 1, 1);
 
-            string[] asCosultas = { "UPDATE CONTTER SET CONTPRO = " + objSQL.TratarNumero(iCodProveedor),
+            string sSQLContador = "UPDATE CONTTER SET CONTPRO = " + objSQL.TratarNumero(iCodProveedor);
+            if (bConservarMayor)
+            {
+                // A NULL counter never compares as lower, so it needs its own test to be filled.
+                sSQLContador += " WHERE CONTPRO IS NULL OR CONTPRO < " + objSQL.TratarNumero(iCodProveedor);
+            }
+
+            string[] asCosultas = { sSQLContador,
                                 "UPDATE REPRO SET PREFECH = " + objSQL.TratarFecha(dtFecha) + ", PRRCON = " + objSQL.TratarNumero(0) + ", " +
                                 "PRRTIPIVA = 'S ', PRRACTCOD = ' ', PRRACTDSC = ' ', PRRAFPOD = " + objSQL.TratarFecha(dtFecha) + " WHERE " + objSQL.TratarNumero("PRRCOD", iCodProveedor)};
 
             sValores = asCosultas;
 
-            // The statements run in array order, so CONTPRO has already changed if the REPRO
-            // update then fails.
+            // The statements run in array order, so the CONTPRO update has already run if the
+            // REPRO update then fails. With bConservarMayor it may have matched no row.
             foreach (string sEntrada in sValores) // Execute
             {
                 objTransaccion.ExecuteNonQuery(sEntrada);
